The drawer always shows its primary, Peel and Info buttons. A page that has nothing to offer behind one of them can only leave its command empty, so the user gets a button that does nothing when tapped. Only the image button can be hidden today.

Pages should be able to hide each of these three buttons separately through bindable PrimaryButtonVisible, PeelButtonVisible and InfoButtonVisible properties on the drawer, which can be switched at any time. A hidden button should leave no gap in the row. Pages that set none of them must look exactly as they do now.

The drawer exposes its children through bindable properties of its own, and each child binds back to them with the drawer as source. For the primary button that covers text, command and enabled state. For Peel and Info it covers the command alone, because their texts are fixed localized strings. None of the three has anything attached to IsVisible, and the comments in the constructor say so outright: the primary button is always visible even with a null title or command, and Peel and Info always show.

That is awkward for a page without a use for one of them. Suppose a page leaves InfoButtonCommand at its default of null. The Info button still appears with its localized text, looks like any other button, and a tap runs nothing. The page cannot reach the button itself, since it is a local variable in the constructor, so short of walking the content tree it has no way to take it away. The image button does not have this problem: its visibility already comes from one of the Asset properties, and the other three lack the equivalent.

So I want three more boolean bindable properties, one per button, each bound to the button's IsVisible. This follows the pattern the class already uses: a static BindableProperty, a one-way binding with source: this, and a plain CLR wrapper around GetValue and SetValue. The names follow the existing prefixes, PrimaryButton, PeelButton and InfoButton, with Visible on the end, so anyone who knows the Enabled property can guess them.

The default has to be true for all three. The image button's flags default to false, and copying that here for symmetry would make the buttons vanish from every page that does not know about the new properties. ARPage builds its drawer with an object initializer, and ARPageBase sets Title and ShowBusyTitle on it; neither can mention properties that do not exist yet, so both must keep getting all three buttons. With true as the default, the binding delivers the same IsVisible value that a fresh Button has anyway.

A tempting alternative is to skip the properties and hide a button whenever its command is null. I reject it for two reasons. It changes what existing pages show, because a drawer with an unset command displays the button today and would stop doing so. It also ties two separate questions together: a page may want to hide a button for a while although its command stays assigned, or show one before the command arrives from a binding. An explicit flag keeps the choice with the page.

Another alternative is an enabled flag for Peel and Info, like the one the primary button has. That would answer a different need. A greyed-out Info button still occupies the row and still suggests that there is information to be had. It is also less clean to drive from outside, because a Button in Xamarin.Forms adjusts its own enabled state from its command's CanExecute, so a bound flag and the command can pull in different directions. Visibility has no such second writer, which makes it the more dependable switch.

Taking two inputs through the code makes the difference concrete. For a drawer with a null InfoButtonCommand and nothing else set, the row has an inert Info button now, and it will have the same one afterwards, since InfoButtonVisible is true. For a drawer that sets InfoButtonVisible to false, there is nothing to set at present; afterwards the button's IsVisible becomes false, and the horizontal stack skips it in layout, so the remaining buttons close up without a gap.

The flags are independent of the other properties. Setting PrimaryButtonVisible to false leaves PrimaryButtonEnabled and PrimaryButtonCommand as they are, so turning it back to true brings the button back in the state the page last gave it. Because these are live bindings and not values read once in the constructor, a page can flip them while the drawer is on screen, or bind them to a view model.

Some comments stop being true and have to move with the code. The one above the primary button's enabled binding claims that only enabled state is bound, and the one above Peel and Info claims they have no visibility binding and always show. Both need rewording, while keeping the fact that a null title or command does not hide anything by itself. The header comment is a good place to state which buttons start visible.

Tests should pin down the defaults first: a new Drawer reports true for all three properties, and its Content still holds three visible Buttons, even with null commands. Then each flag should be cleared on its own, checking that exactly the matching button's IsVisible turns false and the other two stay true, since a binding wired to the wrong name is the likeliest slip here. Setting the flag back to true should restore it. The localized texts probably need some setup in a test host, which still has to be checked.

@@ -4,7 +4,8 @@
  * child binds to one of the drawer's own bindable properties, with the drawer itself as source. A
  * page therefore sets or binds those properties instead of reaching the children, and the drawer's
  * inherited BindingContext plays no part in these inner bindings. BottomPadding is turned into the
- * drawer's Padding whenever it changes.
+ * drawer's Padding whenever it changes. Each button has its own visibility property: the primary,
+ * Peel and Info buttons start visible, and the image button starts hidden.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -26,8 +27,23 @@
         /// from the asset button, whose flags both default to false.
         /// </summary>
         public static readonly BindableProperty PrimaryButtonEnabledProperty = BindableProperty.Create(nameof(PrimaryButtonEnabled), typeof(bool), typeof(Drawer), true);
+        /// <summary>
+        /// Defaults to true, so the primary button shows until a page clears it. Hiding it leaves
+        /// PrimaryButtonEnabled and PrimaryButtonCommand untouched.
+        /// </summary>
+        public static readonly BindableProperty PrimaryButtonVisibleProperty = BindableProperty.Create(nameof(PrimaryButtonVisible), typeof(bool), typeof(Drawer), true);
         public static readonly BindableProperty PeelButtonCommandProperty = BindableProperty.Create(nameof(PeelButtonCommand), typeof(ICommand), typeof(Drawer), null);
+        /// <summary>
+        /// Defaults to true. A page without a peel action clears it; a null PeelButtonCommand alone
+        /// does not hide the button.
+        /// </summary>
+        public static readonly BindableProperty PeelButtonVisibleProperty = BindableProperty.Create(nameof(PeelButtonVisible), typeof(bool), typeof(Drawer), true);
         public static readonly BindableProperty InfoButtonCommandProperty = BindableProperty.Create(nameof(InfoButtonCommand), typeof(ICommand), typeof(Drawer), null);
+        /// <summary>
+        /// Defaults to true. A page without an info action clears it; a null InfoButtonCommand alone
+        /// does not hide the button.
+        /// </summary>
+        public static readonly BindableProperty InfoButtonVisibleProperty = BindableProperty.Create(nameof(InfoButtonVisible), typeof(bool), typeof(Drawer), true);
         public static readonly BindableProperty AssetButtonCommandProperty = BindableProperty.Create(nameof(AssetButtonCommand), typeof(ICommand), typeof(Drawer), null);
         public static readonly BindableProperty AssetButtonImageProperty = BindableProperty.Create(nameof(AssetButtonImage), typeof(ImageSource), typeof(Drawer), null);
         /// <summary>
@@ -63,17 +79,20 @@
             var primary = new Button();
             primary.SetBinding(Button.TextProperty, new Binding(nameof(PrimaryButtonTitle), source: this));
             primary.SetBinding(Button.CommandProperty, new Binding(nameof(PrimaryButtonCommand), source: this));
-            // Only enabled state is bound. The primary button is always visible, even with a null
-            // title or command.
+            // Enabled state and visibility are bound separately. A null title or command does not
+            // hide the primary button; only PrimaryButtonVisible does.
             primary.SetBinding(IsEnabledProperty, new Binding(nameof(PrimaryButtonEnabled), source: this));
-
-            // The Peel and Info buttons have fixed localized texts and no visibility or enabled
-            // bindings. They always show, and only their commands come from the drawer's
-            // properties.
+            primary.SetBinding(IsVisibleProperty, new Binding(nameof(PrimaryButtonVisible), source: this));
+
+            // The Peel and Info buttons have fixed localized texts and no enabled bindings. Their
+            // commands and visibility come from the drawer's properties. A hidden button takes no
+            // space in the row.
             var peel = new Button { Text = Utilities.L.T("Peel") };
             peel.SetBinding(Button.CommandProperty, new Binding(nameof(PeelButtonCommand), source: this));
+            peel.SetBinding(IsVisibleProperty, new Binding(nameof(PeelButtonVisible), source: this));
             var info = new Button { Text = Utilities.L.T("Info") };
             info.SetBinding(Button.CommandProperty, new Binding(nameof(InfoButtonCommand), source: this));
+            info.SetBinding(IsVisibleProperty, new Binding(nameof(InfoButtonVisible), source: this));
             // An image-only button whose picture, command, visibility and enabled state all come
             // from the four Asset properties.
             var asset = new ImageButton();
@@ -122,18 +141,36 @@
             set => SetValue(PrimaryButtonEnabledProperty, value);
         }
 
+        public bool PrimaryButtonVisible
+        {
+            get => (bool)GetValue(PrimaryButtonVisibleProperty);
+            set => SetValue(PrimaryButtonVisibleProperty, value);
+        }
+
         public ICommand PeelButtonCommand
         {
             get => (ICommand)GetValue(PeelButtonCommandProperty);
             set => SetValue(PeelButtonCommandProperty, value);
         }
 
+        public bool PeelButtonVisible
+        {
+            get => (bool)GetValue(PeelButtonVisibleProperty);
+            set => SetValue(PeelButtonVisibleProperty, value);
+        }
+
         public ICommand InfoButtonCommand
         {
             get => (ICommand)GetValue(InfoButtonCommandProperty);
             set => SetValue(InfoButtonCommandProperty, value);
         }
 
+        public bool InfoButtonVisible
+        {
+            get => (bool)GetValue(InfoButtonVisibleProperty);
+            set => SetValue(InfoButtonVisibleProperty, value);
+        }
+
         public ICommand AssetButtonCommand
         {
             get => (ICommand)GetValue(AssetButtonCommandProperty);
